The daily sign-in dialog shows the wrong picture once today's reward has been claimed. Right after a claim, today's slot flips to the claimed marker. But if the player closes the dialog and opens it again on the same day, that slot is painted as "current" again, as if it were still waiting, even though the claim button stays hidden. The track should show today's slot as claimed whenever today's reward is already taken, and the unclaimed and new-day pictures should stay exactly as they are. The track is the player's only view of their streak, so it has to match the saved claim state.

OnEnable repaints the seven-slot track every time the dialog opens. It uses three parallel lists, yiling, current and notyet, so each slot shows one of three markers. The rule behind the markers is written out four separate times. The first loop runs right after currentNum is computed from the saved count and paints every slot up to and including currentNum as claimed. The next loop is in the new-day branch, one is in the same-day unclaimed branch and one is in the same-day claimed branch. Each of these three paints slots before currentNum as claimed, slot currentNum as current and later slots as not yet reached.

The bug is in the fourth copy, the same-day claimed branch, where getReward is non-zero. Its loop is character for character the same as the unclaimed one, so today's slot gets the current marker. Its own comment admits this: it says today's slot "still shows as current rather than claimed". That contradicts what the claim paths do. GetReward, the GetWay success path and the WatchGet success callback all save getReward and then switch yiling[currentNum] on and current[currentNum] off. So the player sees today's slot marked claimed at the moment of the claim, and the same slot reverts to current on the next open that day. GetBtn stays hidden in that branch, so the player sees a slot that looks claimable with no button to claim it.

Take an example. The saved logInNum is 3, the day has not changed, and getReward is 1 from an earlier GetReward. currentNum is (3 - 1) % 7 = 2. Today the claimed branch paints "yycnnnn" as a y/c/n string over the seven slots, with yiling, current or notyet active at each position. The right picture is "yyynnnn", which is what the slot markers looked like just after the claim.

The cause is the duplication. The painting rule lives in four hand-copied loops, and the one that needed a different rule for today's slot was copied without changing it. I could flip the single condition in that one loop. That would leave four near-identical loops, and the next edit could break them apart again. So I am putting the rule in one private helper that paints every slot from currentNum and takes one flag: whether today's slot counts as claimed. Earlier slots are claimed, later slots are not yet reached, and today's slot is claimed when the flag is set and current when it is not. Each branch then states only what differs between them, and that is exactly the thing that went wrong.

The helper computes two booleans per index. The first, claimed, is true when i is less than currentNum, or when i equals currentNum and the flag is set. The second, today, is true when i equals currentNum and the flag is clear. It sets yiling to claimed, current to today and notyet to neither. For any index exactly one marker ends up active, as in the old if/else-if/else chains. With the flag clear, the result matches the old new-day and unclaimed loops slot for slot. So those two branches keep their current behaviour and just call the helper with false, and the claimed branch calls it with true.

The first loop in OnEnable, the one using i <= currentNum, paints a picture that no branch keeps. Both outcomes of CheckLastLogIn lead to a branch that recomputes currentNum and repaints every slot from index 0 to yiling.Count. So that loop is dead work, and it is a fourth variant of the rule with its own comparison. I am removing the loop. I keep the currentNum computation in front of it and the comment that explains the modulo with the saved 9 example, because that line still sets currentNum before CheckLastLogIn runs, and leaving it changes nothing observable.

Within the lines I touch, the order in each branch stays as it is: currentNum is assigned, the slots are painted, then GetBtn is set. In the new-day branch, getReward is reset, logInNum is incremented and saved, and today's date is written, all before the repaint, exactly as now. The painting simply moves into a call.

I considered another approach: keep the same-day loops and patch only the claimed one, or fold the two same-day branches into one block that passes getReward != 0 to the helper. The first keeps the duplication that caused the bug. The second is tidy, but it merges two branches with different GetBtn handling and comments. I keep the if/else on getReward and shrink each side to three statements. That keeps the GetBtn decisions visible next to the painting choice they go with.

Now the edge cases. When logInNum is 0 and the day does not count as new, currentNum is -1. With either flag value the helper never matches i == currentNum and i < -1 is never true, so every slot is painted not yet reached. Both old same-day loops gave the same all-"n" result, so nothing changes there. The helper still indexes current and notyet with the same i it uses for yiling, up to yiling.Count. That is the same length assumption as before, and the scene builds all three lists with seven entries.

Wrap-around still works. If the saved count is 7 and a new day arrives, the count becomes 8, currentNum is (8 - 1) % 7 = 0 and the new-day branch paints "cnnnnnn". That is the same as before, because slot 0 is current and nothing is before it. If the player claims and reopens that day, the new code paints "ynnnnnn", where the old code painted "cnnnnnn" again. Another example: a saved count of 7 with getReward at 2 from WatchGet on the same day used to paint "yyyyyyc" and now paints "yyyyyyy". That is the full week shown done, which is what the player saw right after watching the ad.

The claim methods stay as they are. They still flip today's slot by direct indexing. Their comment says the other slots keep the state OnEnable painted, and that is still true. GetMoney's failure callback does not save getReward. The next open therefore still goes through the unclaimed branch and paints today's slot as current with GetBtn on, which is the right retry picture.

A few comments have to match the new behaviour. The class header says that a reopened dialog keeps GetBtn hidden until the next login day. It should also say that today's slot shows as claimed in that case. The getReward field doc says a non-zero value keeps GetBtn hidden and should add that it paints today's slot as claimed. The claimed branch's comment currently says the slot stays current rather than claimed, which would be false, and has to be rewritten. The new-day branch comment about slots before today, today and later slots still holds, with the helper call in place of the loop.

For tests, the existing Slots() helper, which reads the y/c/n string off the yiling and current lists, fits this well. One case should set logInNum to 3, make the day not new, call GetReward, reopen the dialog, and assert "yyynnnn" with GetBtn hidden. A companion case should reopen without claiming and assert "yycnnnn" with GetBtn shown. That pins down that the unclaimed picture has not moved. A third case with logInNum 0 on the same day should assert "nnnnnnn", so the -1 slot index keeps its all-not-reached picture.

No stored keys, event ids, reward amounts or dialog setup change. getReward and logInNum are saved and read under the same keys with the same values. The only behaviour a caller can notice is that a same-day reopen after a claim now shows today's slot as claimed instead of current.

@@ -4,8 +4,8 @@
  * new login day, and paints each slot as claimed, current or not yet reached. The player then
  * claims through GetReward (diamonds at once), WatchGet (diamonds after a video ad) or GetMoney (a
  * cash amount after a video ad, paid by GetWay). Each claim path saves getReward, so a reopened
- * dialog keeps GetBtn hidden until the next login day. The slot index currentNum is set only in
- * OnEnable, so it must run before any claim method.
+ * dialog keeps GetBtn hidden and shows today's slot as claimed until the next login day. The slot
+ * index currentNum is set only in OnEnable, so it must run before any claim method.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
     private int currentNum;
     /// <summary>
     /// Saved under the key getReward. OnEnable resets it to 0 only on a new login day, and any
-    /// non-zero value keeps GetBtn hidden.
+    /// non-zero value keeps GetBtn hidden and paints today's slot as claimed.
     /// </summary>
     private int getReward;//0：未领取；1：直接领取；2：看激励视频领取  是否领取
     /// <summary>
@@ -71,6 +71,23 @@
     private void Awake()
     {
         _Instance = this;
+    }
+
+    /// <summary>
+    /// Paints every slot from currentNum: earlier slots as claimed, later ones as not yet reached,
+    /// and today's slot as claimed when todayClaimed is true, otherwise as current. With
+    /// currentNum at -1 every slot shows as not yet reached.
+    /// </summary>
+    private void PaintSlots(bool todayClaimed)
+    {
+        for (int i = 0; i < yiling.Count; i++)
+        {
+            bool claimed = i < currentNum || (i == currentNum && todayClaimed);
+            bool today = i == currentNum && !todayClaimed;
+            yiling[i].SetActive(claimed);
+            current[i].SetActive(today);
+            notyet[i].SetActive(!claimed && !today);
+        }
     }
 
     /// <summary>
@@ -98,23 +115,6 @@
         // Uses the count as saved, before any increment. For example, a saved 9 gives (9 - 1) % 7
         // = 1, the second slot.
         currentNum = (_logInNum - 1) % 7;
-        for (int i = 0; i < yiling.Count; i++)
-        {
-            // Slots up to and including currentNum show as claimed; with currentNum at -1 every
-            // slot shows as not yet reached.
-            if (i <= currentNum )
-            {
-                yiling[i].SetActive(true);
-                current[i].SetActive(false);
-                notyet[i].SetActive(false);
-            }
-            else
-            {
-                yiling[i].SetActive(false);
-                current[i].SetActive(false);
-                notyet[i].SetActive(true);
-            }
-        }
         // CheckLastLogIn returning 1 is taken as the first open on a new day; any other value
         // keeps the saved count and claim state.
         if (UserData._instance.CheckLastLogIn() == 1)//首次登陆
@@ -139,28 +139,7 @@
 
             // Slots before today show as claimed, today's slot as current and later ones as not
             // yet reached. Today's slot is not marked claimed here.
-            for (int i = 0; i < yiling.Count; i++)
-            {
-                if (i < currentNum)
-                {
-
-                    yiling[i].SetActive(true);
-                    current[i].SetActive(false);
-                    notyet[i].SetActive(false);
-                }
-                else if (i == currentNum)
-                {
-                    yiling[i].SetActive(false);
-                    current[i].SetActive(true);
-                    notyet[i].SetActive(false);
-                }
-                else
-                {
-                    yiling[i].SetActive(false);
-                    current[i].SetActive(false);
-                    notyet[i].SetActive(true);
-                }
-            }
+            PaintSlots(false);
             // Always offered on a new day, because getReward was just reset to 0.
             GetBtn.SetActive(true);
         }
@@ -174,57 +153,16 @@
             if (getReward==0)
             {
                 currentNum = (_logInNum - 1) % 7;
-                for (int i = 0; i < yiling.Count; i++)
-                {
-                    if (i < currentNum)
-                    {
-
-                        yiling[i].SetActive(true);
-                        current[i].SetActive(false);
-                        notyet[i].SetActive(false);
-                    }
-                    else if (i == currentNum)
-                    {
-                        yiling[i].SetActive(false);
-                        current[i].SetActive(true);
-                        notyet[i].SetActive(false);
-                    }
-                    else
-                    {
-                        yiling[i].SetActive(false);
-                        current[i].SetActive(false);
-                        notyet[i].SetActive(true);
-                    }
-                }
+                PaintSlots(false);
                 GetBtn.SetActive(true);
             }
             else
             {
-                // Already claimed today. Today's slot still shows as current rather than claimed,
-                // and GetBtn stays hidden, so the next claim comes only on a new login day.
+                // Already claimed today. Today's slot shows as claimed, the same picture the claim
+                // left behind, and GetBtn stays hidden, so the next claim comes only on a new
+                // login day.
                 currentNum = (_logInNum - 1) % 7;
-                for (int i = 0; i < yiling.Count; i++)
-                {
-                    if (i < currentNum)
-                    {
-
-                        yiling[i].SetActive(true);
-                        current[i].SetActive(false);
-                        notyet[i].SetActive(false);
-                    }
-                    else if (i == currentNum)
-                    {
-                        yiling[i].SetActive(false);
-                        current[i].SetActive(true);
-                        notyet[i].SetActive(false);
-                    }
-                    else
-                    {
-                        yiling[i].SetActive(false);
-                        current[i].SetActive(false);
-                        notyet[i].SetActive(true);
-                    }
-                }
+                PaintSlots(true);
                 GetBtn.SetActive(false);
             }
 
